The car upgrade dialog breaks when it is reused for another car. When a car with a maxed stat is shown, that stat's upgrade button is hidden and its MAX label is shown. If a car with the same stat not yet maxed is shown next, nothing brings the button back, and the dialog fails while redrawing. Switching cars also throws away the level snapshot, so CarUp events for upgrades bought on the previous car are never sent. Each car shown should get correct buttons and labels, and every upgrade should still be reported.

The upgrade dialog keeps per-car state in a few places. There is the `info` field and the three one-based snapshot fields `level2MaxVelocityOld`, `level2AccelerationOld` and `level2ControlOld`. There is also the active state of scene objects: the three upgrade buttons and the three MAX labels. `ShowInfo` replaces `info` and the snapshots, then calls the three `ShowInfo2…` methods. Each of those computes `isMax` from the stored level (4 or more) and redraws text, progress pips, the button caption, the slider and the value label.

The first problem is in how each `ShowInfo2…` method handles the button. In the maxed branch it calls `SetActive (false)` on the button and `SetActive (true)` on the MAX label. The non-maxed branch only sets the caption through `GetComponentInChildren<UILabel> ()`. It never reactivates the button and never hides the label. That works as long as the dialog only ever sees one car, or stats only go up. But `ShowInfo` is public and takes a `CarInfo`, and the prefab is built once with one set of buttons. Another component calls `UploadChange` on the same instance later. So the same component is probably shown for several cars in turn.

Take car A with a stored max-speed level of 4 and car B with level 1. `ShowInfo (A)` hides `btnUpMaxVelocity` and shows `labelMaxMaxVelocity`. `ShowInfo (B)` then runs the non-maxed branch. The button is still inactive, and `GetComponentInChildren` in its default mode only returns components on active objects. So the call returns null, and setting `.text` throws a NullReferenceException. The pips for B have already been redrawn at that point. The slider, the value label and the whole acceleration and control sections are never updated, because the exception leaves `ShowInfo`. Even if the lookup somehow succeeded, car B would show no button and a MAX label for a stat it can still upgrade.

The fix is to set the visible state in both branches. In the non-maxed branch I activate the button and deactivate the MAX label. The maxed branch already does the opposite. The order matters here. The activation has to come before `GetComponentInChildren`, or the lookup still returns null. The file already relies on this rule for the progress panels: `SetActiveRecursively (true)` runs before `GetComponentsInChildren<UITexture> ()`, and there is a comment explaining why. I put a short comment next to the new activation so nobody later moves it below the caption line.

Re-activating the button with `SetActive (true)` is enough. `SetActive` on the root makes children whose own active flag is set active in the hierarchy again. The maxed branch only ever deactivates the button root, so the caption label inside keeps its own flag and comes back with it. Only the button and the label are switched, and only in the non-maxed branch. The maxed path stays as it is, because that branch already sets both objects explicitly.

I considered pulling the repeated button and label handling into one shared helper taking the button, label, price and max flag. The three methods are nearly copies of each other. But they differ in field names, and the rest of each method stays duplicated anyway. A helper for just this piece would make the change look like a refactor. Adding the same two lines in each of the three places keeps the methods parallel and matches how the file is written today.

The second problem is the snapshot. `ShowInfo` overwrites the three `…Old` fields with the current stored levels plus one, without looking at what they held. `UploadChange` compares the current levels for `info.NameObj` against those fields and sends one CarUp event per changed stat. So any upgrades bought between the last snapshot and the next `ShowInfo` are silently dropped.

For example, say car A has stored speed level 0, so `ShowInfo (A)` records 1. Two speed upgrades raise the stored level to 2. If `ShowInfo (B)` runs before the outside `UploadChange` call, the snapshot now belongs to B. The later `UploadChange` compares B's levels with B's snapshot and sends nothing, and "A_Max_1_3" is never reported. The same loss happens if A is shown again without an upload in between, because the fresh snapshot already equals the new levels.

The fix is to report what is pending before the snapshot is replaced. `UploadChange` already does exactly that for the current `info`. It updates the `…Old` fields after each event it sends, so calling it early cannot make a later call report the same change twice. In the example, `ShowInfo (B)` now first sends "A_Max_1_3", then records B's levels. The later external `UploadChange` reports only what changes on B from then on. For a plain re-show of the same car with no upgrades, the early call finds no difference and sends nothing.

The early call must only happen once a snapshot exists. On the first `ShowInfo`, `info` is unset, and `UploadChange` would read `info.NameObj`. I could test `info` against null, but I cannot be sure `CarInfo` is a class. The handlers write it back into `RaceConfig.CarDictionary` after changing it in place, which would also make sense for a struct, and a null comparison would not compile for one. Testing `level2MaxVelocityOld > 0` would work, since snapshots are one-based, but it hides the intent. So I add a private `hasSnapshot` flag. It starts false and is set at the end of the snapshot in `ShowInfo`, and the flush runs only when it is true.

I put the flush at the very top of `ShowInfo`, before `Constant.CheckFirstIntoCarUp ()`. That call probably initialises upgrade keys on first entry. If it ever wrote level keys, flushing after it could report those writes as upgrades made by the player. Running the flush first means only changes made while the previous car was on screen are compared.

Callers see two differences. More CarUp events go out, namely the ones that used to be lost. And the dialog now redraws correctly when switching from a maxed car to a non-maxed one. The public signatures of `ShowInfo` and `UploadChange` stay the same, and so do the event and purchase id strings. The external `UploadChange` call keeps working as before. The class-level rule that `ShowInfo` must run before any click or `UploadChange` still holds, and the new flag only guards the internal call. I also update the doc comment on `ShowInfo` so it mentions the flush.

A test should show car A with a maxed speed stat, then car B with the stat at level 1. It should check that the button is active, the MAX label inactive, the caption carries `Coin2Level [1]`, and the acceleration and control sections are drawn. A second test should show A, raise A's stored speed level by two, and then show B. It should assert that exactly one CarUp event "A_Max_1_3" is sent, and that a following `UploadChange` with no new upgrades sends nothing.

@@ -183,6 +183,11 @@
 		private int level2MaxVelocityOld;
 		private int level2AccelerationOld;
 		private int level2ControlOld;
+		/// <summary>
+		/// True once ShowInfo has taken a snapshot, so info and the levels above are set and
+		/// pending changes can be reported before the next snapshot replaces them.
+		/// </summary>
+		private bool hasSnapshot = false;
 
 		void Awake ()
 		{
@@ -200,16 +205,23 @@
 		}
 	
 		/// <summary>
-		/// Takes the level snapshot for UploadChange, e.g. a stored level of 0 is recorded as 1,
-		/// then draws all three stats.
+		/// First reports upgrades still pending against the previous snapshot through
+		/// UploadChange, then takes the level snapshot for UploadChange, e.g. a stored level of 0
+		/// is recorded as 1, then draws all three stats.
 		/// </summary>
 		public void ShowInfo (CarInfo info)
 		{
+				// The dialog is reused across cars, so upgrades bought since the last snapshot are
+				// sent before the snapshot is replaced; otherwise they would never be reported.
+				if (this.hasSnapshot) {
+						this.UploadChange ();
+				}
 				Constant.CheckFirstIntoCarUp();
 				this.info = info;
 				this.level2MaxVelocityOld = PlayerPrefs.GetInt (Constant.GetKeyMaxSpeedLevel (info.NameObj), 0) + 1;
 				this.level2AccelerationOld = PlayerPrefs.GetInt (Constant.GetKeyAccelerationLevel (info.NameObj), 0) + 1;
 				this.level2ControlOld = PlayerPrefs.GetInt (Constant.GetKeyControllabilityLevel (info.NameObj), 0) + 1;
+				this.hasSnapshot = true;
 				this.ShowInfo2MaxVelocity (info);
 				this.ShowInfo2Acceleration (info);
 				this.ShowInfo2Control (info);
@@ -260,6 +272,11 @@
 				if (!isMax) {
 						// {0:N0} adds group separators and drops decimals, e.g. 12000 becomes
 						// "12,000" under an English culture.
+						// An earlier maxed car may have hidden the button and shown the MAX label;
+						// the button is activated first because GetComponentInChildren skips
+						// inactive objects by default.
+						btnUpMaxVelocity.SetActive (true);
+						labelMaxMaxVelocity.SetActive (false);
 						btnUpMaxVelocity.GetComponentInChildren<UILabel> ().text = string.Format ("{0:N0}", info.Coin2Level [level]) + " Upgrade";
 				} else {
 						btnUpMaxVelocity.SetActive (false);
@@ -338,6 +355,9 @@
 				}
 				
 				if (!isMax) {
+						// Same reset as the speed stat: activate before reading the caption label.
+						btnUpAcceleration.SetActive (true);
+						labelMaxAcceleration.SetActive (false);
 						btnUpAcceleration.GetComponentInChildren<UILabel> ().text = string.Format ("{0:N0}", info.Coin2Level [level]) + " Upgrade";
 				} else {
 						btnUpAcceleration.SetActive (false);
@@ -408,6 +428,9 @@
 				}
 				
 				if (!isMax) {
+						// Same reset as the speed stat: activate before reading the caption label.
+						btnUpControl.SetActive (true);
+						labelMaxControl.SetActive (false);
 						btnUpControl.GetComponentInChildren<UILabel> ().text = string.Format ("{0:N0}", info.Coin2Level [level]) + " Upgrade";
 				} else {
 						btnUpControl.SetActive (false);
